The bank account client only deals with one account at a time by id. A caller that holds several account ids, or has several new accounts to register, has to write its own loop. That loop needs to skip accounts that no longer exist, avoid fetching the same id twice, and collect one outcome per added account. Each caller risks doing this slightly differently. The client should offer a way to fetch several accounts by id in one call and to add several accounts in one call. The existing 404 and failure handling should stay exactly as it is for single calls.

Today GetBankAccountById sends one GET to Route("BankAccount", id.ToString()). If the response is a 404, it returns null before ThrowIfFailedAsync runs. Any other failing status throws. AddBankAccount posts one DTO and returns the reader's ResponseDetailDTO, or a fixed "Request failed" detail with true when the reader yields null. It never throws on a status. These two single-item paths are the building blocks a caller has. The code offers nothing above them for more than one account, even though the lookups by company or person already return collections.

The gap has a clear cause. A caller with a list of ids has to loop over GetBankAccountById, discard the nulls, and decide about duplicate ids. A caller registering several accounts has to loop over AddBankAccount and keep the results lined up with its inputs. Neither is hard, but both depend on the exact semantics in this class. That is the null-for-404 rule and the never-null result of AddBankAccount. So the knowledge belongs here rather than spread over callers.

I build both new methods on top of the existing single-item methods rather than calling SendAsync directly. That keeps one definition of the route, of the 404-to-null mapping, and of the "Request failed" fallback. A batch route on the server would be faster, but I have no such route to call. Inventing one would change what the client asks of the server. Sequential requests also keep the order of results predictable and avoid flooding the service with parallel calls.

For GetBankAccountsByIds, I skip repeated ids with a HashSet<int>, so each distinct id is requested once. Results keep the order in which each id first appears. An id answering 404 is simply left out, because GetBankAccountById gives null for it. Any other failure still comes out of ThrowIfFailedAsync and aborts the whole call. Returning a partial list there would hide a real error. An empty sequence gives an empty list without any request. A null sequence throws ArgumentNullException up front.

For AddBankAccounts, I return one ResponseDetailDTO per input, in input order. I do not stop at the first failed add. AddBankAccount never throws on a status, and I only know the ResponseDetailDTO through its two-argument constructor, not through any property I could test. So the caller inspects each result, as it would after a single call. A null element in the input is passed straight to AddBankAccount, so it behaves exactly as a single call with null does today. I check the cancellation token between items. That way a cancelled batch stops before the next POST rather than only inside SendAsync.

Two examples show the difference. Take ids 7, 3, 7, where account 3 does not exist. Today the caller's own naive loop makes three requests and gets [account 7, null, account 7]. With the new method, requests go to Route("BankAccount", "7") and Route("BankAccount", "3") only, and the result is [account 7]. For two new accounts a and b, where the reader yields null for a, the new method returns [the "Request failed" detail, b's detail from the server]. Today the caller would have to build that list by hand.

The comment inside GetBankAccountById about the order of the 404 test still holds. I extend it to say that the multi-id lookup relies on that null to skip missing accounts. Swapping the checks would then break both methods. I also extend the header comment so it describes the two new methods alongside the existing behaviour. Both new methods live only on the class. They do not need to be on the interface for the existing registration to keep working, since that code only constructs the service and resolves it as the interface.

A test should pin down several things. Duplicate ids cause a single request each. Order follows first appearance. A 404 id is dropped. A 500 for any id throws. On the adding side, the result count and order match the input even when some adds fail. A token cancelled before the first item sends nothing.

@@ -2,7 +2,8 @@
  * Fetches and adds bank accounts over the BankAccount routes. The lookups by company or person id
  * call ThrowIfFailedAsync before reading the collection. GetBankAccountById maps a 404 to null
  * before that check. AddBankAccount returns the reader's ResponseDetailDTO, or a fixed failure one
- * when the reader yields null.
+ * when the reader yields null. GetBankAccountsByIds and AddBankAccounts run the single-item calls
+ * one after another for several accounts, keeping the same 404 and failure handling.
  */
 using TalviLix.Models.User.DTOs;
 using MelviLin.Models;
@@ -46,12 +47,36 @@
         var response = await SendAsync(HttpMethod.Get, Route("BankAccount", id.ToString()), cancellationToken: cancellationToken);
 
         // The 404 test must come before ThrowIfFailedAsync; swapping them would send a missing
-        // account through the failure check instead of returning null.
+        // account through the failure check instead of returning null. GetBankAccountsByIds relies
+        // on this null to skip missing accounts.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
 
         await ThrowIfFailedAsync(response, cancellationToken);
         return await ReadBodyAsync<BankAccountDTO>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches each distinct id through <see cref="GetBankAccountById"/>, in the order the ids are
+    /// first given. Ids that answer 404 are left out of the result; any other failure throws.
+    /// </summary>
+    public async Task<IReadOnlyList<BankAccountDTO>> GetBankAccountsByIds(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+
+        var seen = new HashSet<int>();
+        var accounts = new List<BankAccountDTO>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+
+            var account = await GetBankAccountById(id, cancellationToken);
+            if (account != null)
+                accounts.Add(account);
+        }
+
+        return accounts;
     }
 
     /// <summary>
@@ -64,4 +89,23 @@
         return await ReadResponseDetailAsync(response, cancellationToken)
                ?? new ResponseDetailDTO("Request failed", true);
     }
+
+    /// <summary>
+    /// Posts each account through <see cref="AddBankAccount"/> one after another and returns one
+    /// <see cref="ResponseDetailDTO"/> per account, in input order. A failed add does not stop the
+    /// remaining ones.
+    /// </summary>
+    public async Task<IReadOnlyList<ResponseDetailDTO>> AddBankAccounts(IEnumerable<BankAccountDTO> bankAccountDtos, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(bankAccountDtos);
+
+        var results = new List<ResponseDetailDTO>();
+        foreach (var bankAccountDto in bankAccountDtos)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await AddBankAccount(bankAccountDto, cancellationToken));
+        }
+
+        return results;
+    }
 }
